On the plot area page, a chart whose 3D elevation, rotation or depth falls outside what the spinners accept is handled badly. Changing an unrelated setting, such as the fill, silently replaces the chart's own angle with the limited one on display, and an out-of-range depth fails outright. The page should open for such charts and leave view values alone until the user changes them.

When the page loads from the chart, elevation and rotation are clamped into the limits of their spinners before they are assigned, because NumericUpDown throws on a value outside Minimum..Maximum. The clamped number is only a display compromise, but the opposite direction does not know that. Whenever the picture is visible, the pass from controls to chart copies all three spinners into v3d, in the same run that copies the hatch, gradient and opaque settings. A change to any of those therefore also commits whatever the spinners happen to show.

Take a non-pie chart with elevation 60. The spinner shows 45, as the existing comment says. If the user only changes the fill, the present code runs v3d.Elevation = (int)udElev.Value and the chart drops from 60 to 45, a visible change nobody asked for. With the new logic, 45 equals the clamped form of 60, so the spinner counts as untouched and the chart keeps 60. If the user steps the spinner down to 44, that no longer matches 45, and 44 is stored as it is today.

Depth has the related fault at load time. The comment says each value is clamped, yet udDepth.Value receives v3d.Depth directly. Supposing the spinner's maximum is 100, a chart with depth 150 makes the assignment throw. The guard is released only at the end of the method, so it probably stays set and later passes do nothing. Clamping depth like the other two removes the exception, and the same comparison on the way back keeps 150 in the chart until the user picks another depth.

I considered widening the spinner limits, but they express what the page wants to offer for each chart type, and a chart could still lie outside any range I choose. Tracking which control raised the event would need separate handlers or extra state for every spinner. Comparing the spinner with the clamped chart value needs neither: it uses only the chart and the limits already in place, and gives the same answer however the pass was started. Sharing one clamping helper between both directions also ensures that the comparison uses exactly the number the load put on screen.

For values inside the limits nothing changes: the clamped value is the chart value, so an equal spinner stores the same number and a different one stores the spinner's. One corner remains. A user who wants exactly 45 on the chart with elevation 60 sees 45 already and has to move off it and back; that seems a fair price for not altering the chart silently. A test should load a chart with elevation 60, change only the fill and expect 60, then set the spinner to 44 and expect 44. Another should load a depth above the spinner's maximum, expect no exception, and find the depth intact after a fill change.

@@ -203,12 +203,13 @@
 						udRotation.Enabled = true;
 					}
 
-					udDepth.Value = v3d.Depth;
 					// The limits are set before the values, and each value is clamped into them,
 					// because NumericUpDown throws when Value falls outside Minimum..Maximum. For
-					// example, elevation 60 on a non-pie chart shows as 45.
-					udElev.Value = DesignerHelpers.Clamp(v3d.Elevation, (int)udElev.Minimum, (int)udElev.Maximum);
-					udRotation.Value = DesignerHelpers.Clamp(v3d.Rotation, (int)udRotation.Minimum, (int)udRotation.Maximum);
+					// example, elevation 60 on a non-pie chart shows as 45, while the chart itself
+					// keeps 60 until the user changes the spinner.
+					udDepth.Value = ClampToLimits(udDepth, v3d.Depth);
+					udElev.Value = ClampToLimits(udElev, v3d.Elevation);
+					udRotation.Value = ClampToLimits(udRotation, v3d.Rotation);
 				}
 				else
 				{
@@ -227,16 +228,32 @@
 				m_chart.ChartArea.PlotArea.Opaque = btnPAFill.SolidFill;
 
 				// The 3D values are written back only if the last chart-to-UI pass found 3D usable
-				// and showed the picture.
+				// and showed the picture. A spinner that still shows the clamped chart value
+				// leaves that chart value as it is.
 				if (pbView3D.Visible)
 				{
-					v3d.Depth = (int)udDepth.Value;
-					v3d.Elevation = (int)udElev.Value;
-					v3d.Rotation = (int)udRotation.Value;
+					v3d.Depth = GetViewValue(udDepth, v3d.Depth);
+					v3d.Elevation = GetViewValue(udElev, v3d.Elevation);
+					v3d.Rotation = GetViewValue(udRotation, v3d.Rotation);
 				}
 				UpdateImage();
 			}
 			updatingPlotArea = false;
+		}
+
+		/// <summary>
+		/// Returns the value to store in the chart for a 3D view spinner: the current chart value
+		/// when the spinner merely shows its clamped form, otherwise the spinner value.
+		/// </summary>
+		private static int GetViewValue(NumericUpDown spinner, int chartValue)
+		{
+			int value = (int)spinner.Value;
+			return value == ClampToLimits(spinner, chartValue) ? chartValue : value;
+		}
+
+		private static int ClampToLimits(NumericUpDown spinner, int value)
+		{
+			return DesignerHelpers.Clamp(value, (int)spinner.Minimum, (int)spinner.Maximum);
 		}
 
 		private void udDepth_ValueChanged(object sender, System.EventArgs e)
